The order flow makes several quiet decisions that leave nothing in the log. It answers from the order map, recovers a Placing mark, turns a refused order read into a waiting state, and drops a found order that has no usable id. A find can also answer "not found" although the map says an order was being placed, and a status call can answer "not found" for a service whose provisioning reference holds no order id. When an operator asks why a certificate order stalled or was never bought, each of these paths should leave a trace. That trace should carry the service or order it concerns. Results must stay exactly as they are today.

The order flow is built around the order map, which keeps a retry from buying twice. Most of its branches decide what happens to a real purchase, yet only a few of them write anything to the log. Today `OrderAsync` logs three things: an adoption when there is no mark, a refusal from TheSSLStore, and an accepted order that has no id yet. `RecoverAsync` logs when it finds nothing. Every other branch answers without a word.

The first gap is at the top of `OrderAsync`. A Placed entry with an id answers AlreadyDone straight from the map, and the log does not say that a repeated order was absorbed. A Placing entry hands over to recovery, and the log does not say that an earlier attempt was interrupted. That second case is the one an operator most needs to see, because it means an earlier attempt marked Placing and never recorded an order as Placed. There is also a third state: a Placed entry without an id falls through to the search. The comment describes it, but the log never shows it, even though that map entry is malformed.

I add an information line for the map hit, naming the order id and the service id. I add a warning for the Placing hand-off. I also add a separate warning for a Placed entry whose `OrderId` is null. That last warning is a plain statement before the existing search, so the control flow does not change.

The second gap is in `StateOfAsync`. When `api.GetOrderAsync` yields no value, it quietly builds `TheSslStoreOrderStates.Waiting(orderId)`. The doc comment says this is on purpose, so that an already-done answer always carries a state. It also means a refused read looks exactly like an order that is still being processed. I keep that answer and log a warning naming the order id. To reach the logger I make `StateOfAsync` an instance method. It is private and only called from instance methods, so nothing outside notices.

`AdoptAsync` hides two different outcomes behind one null: TheSSLStore found nothing, or it found an order whose `OrderId` does not parse through `TheSslStoreOrderReads.OrderIdOf`. The second outcome matters. When `OrderAsync` gets an accepted order without an id, it leaves the mark at Placing so that recovery adopts the order later. If the search keeps returning an order without an id, recovery keeps answering Pending. The only log it leaves is the `RecoverAsync` warning that TheSSLStore holds no order, which is wrong in that case.

I split the condition so the no-value case still returns null quietly. The found-without-id case logs an information line naming the service reference and then returns null. The comment above it remains true. On a successful adoption, `AdoptAsync` also logs the order id it recorded as Placed at debug level. The callers log adoption in their own words, but only `AdoptAsync` knows the id, so the debug line is the one place it appears. Like `StateOfAsync`, `AdoptAsync` becomes an instance method.

Next is `RecoverAsync`. Today a successful adoption there returns AlreadyDone without a log, although it is the happy ending of a crash recovery. I add an information line naming the service id, to pair with the Placing warning written in `OrderAsync`.

The happy path of `OrderAsync` has the same gap. After `MarkPlacedAsync` it returns Done, and the order id TheSSLStore assigned is never logged. I log it at information level, because this is the moment money is spent.

In `FindAsync`, a Placing mark whose search finds nothing returns NotFound silently. That is the same situation `RecoverAsync` warns about, reached through the find path. `CertificateFindContext` is only used here for its `ServiceReference`, so the warning names the reference. I restructure the ternary into an if so that the NotFound branch can log. The result is identical.

In `GetStatusAsync`, a provisioning reference that yields no order id returns NotFound. That probably just means the service was never ordered, so it is not worth a warning. A debug line with `service.ServiceId` is enough to tell it apart from a read that failed.

I considered pulling the refusal reason from the results of `PlaceOrderAsync` and `GetOrderAsync` into the messages. This file only reads `.Value` from those results, so I cannot be sure they carry `Reason` the way the result of `TheSslStoreOrderReads.ReadAsync` does. I leave the reasons out. The messages use the file's existing style: structured placeholders, `ServiceId` where the context offers it, and the reference or order id otherwise.

Two examples show the effect. First, take a find for a service whose map entry is Placing, where `FindOrderAsync` returns no value. Today that answers NotFound and logs nothing. Afterwards it still answers NotFound, and it logs one warning naming the reference. Second, take an order whose map entry is Placed with id 123 while `GetOrderAsync` refuses. Today the caller gets AlreadyDone with `Waiting("123")` and the log is empty. Afterwards the caller gets the same, and the log holds the map-hit line and the refused-read warning, both naming 123.

No result, outcome or map write changes, and `MarkPlacingAsync`, `PlaceOrderAsync` and `ForgetAsync` run in the same order. Callers construct the class with a logger and call the same three public methods, so nothing else in the program moves. A test should check two things. First, each of these paths still returns the same outcome and state. Second, a fake logger receives a warning for the Placing recovery, the refused read and the Placing-but-missing find, and an information entry for a found order without an id.

@@ -57,13 +57,28 @@
         // A Placed entry with an id answers with the current state of that order and sends
         // nothing. A Placed entry without an id falls through to the search below.
         if (placed is { Stage: TheSslStoreOrderStage.Placed, OrderId: { } placedOrderId })
+        {
+            _logger.LogInformation(
+                "The order map already holds TheSSLStore order {OrderId} for service {ServiceId}; nothing is sent.",
+                placedOrderId, context.Service.ServiceId);
             return ValueResult<CertificateOrderState, PanelRefusalReason>.AlreadyDone(
                 await StateOfAsync(api, placedOrderId, ct));
+        }
+
+        if (placed is { Stage: TheSslStoreOrderStage.Placed, OrderId: null })
+            _logger.LogWarning(
+                "The order map marks service {ServiceId} as placed without an order id; TheSSLStore is searched by reference.",
+                context.Service.ServiceId);
 
         // Placing means an earlier attempt may already have sent the order, so recovery only
         // searches and never sends.
         if (placed is { Stage: TheSslStoreOrderStage.Placing })
+        {
+            _logger.LogWarning(
+                "An earlier attempt to order for service {ServiceId} is still marked Placing; TheSSLStore is searched instead of ordering again.",
+                context.Service.ServiceId);
             return await RecoverAsync(api, map, context, ct);
+        }
 
         // Even with no mark, TheSSLStore is searched by reference first; an order found there is
         // adopted instead of bought again.
@@ -103,6 +118,9 @@
         }
 
         await map.MarkPlacedAsync(context.ServiceReference, orderId, ct);
+        _logger.LogInformation(
+            "TheSSLStore placed order {OrderId} for service {ServiceId}.",
+            orderId, context.Service.ServiceId);
         return ValueResult<CertificateOrderState, PanelRefusalReason>.Done(
             TheSslStoreOrderStates.Build(orderId, order));
     }
@@ -127,9 +145,15 @@
             return ValueResult<CertificateOrderState, PanelRefusalReason>.NotFound();
 
         var state = await AdoptAsync(api, map, context.ServiceReference, ct);
-        return state is null
-            ? ValueResult<CertificateOrderState, PanelRefusalReason>.NotFound()
-            : ValueResult<CertificateOrderState, PanelRefusalReason>.Done(state);
+        if (state is null)
+        {
+            _logger.LogWarning(
+                "The order map marks reference {ServiceReference} as Placing, but TheSSLStore holds no usable order under it.",
+                context.ServiceReference);
+            return ValueResult<CertificateOrderState, PanelRefusalReason>.NotFound();
+        }
+
+        return ValueResult<CertificateOrderState, PanelRefusalReason>.Done(state);
     }
 
     public async Task<ValueResult<CertificateOrderState, PanelRefusalReason>> GetStatusAsync(
@@ -140,7 +164,12 @@
     {
         var orderId = TheSslStoreOrderReads.OrderIdOf(service.ProvisioningRef);
         if (orderId is null)
-            return ValueResult<CertificateOrderState, PanelRefusalReason>.NotFound();
+        {
+            _logger.LogDebug(
+                "Service {ServiceId} carries no TheSSLStore order id in its provisioning reference; its status is not found.",
+                service.ServiceId);
+            return ValueResult<CertificateOrderState, PanelRefusalReason>.NotFound();
+        }
 
         var read = await TheSslStoreOrderReads.ReadAsync(api, map, orderId, ct);
         return read.Value is { } order
@@ -157,15 +186,19 @@
     /// A refused read still gives a waiting state for the known id, never a refusal, so an
     /// already-done answer always carries a state.
     /// </summary>
-    private static async Task<CertificateOrderState?> StateOfAsync(
+    private async Task<CertificateOrderState?> StateOfAsync(
         ITheSslStoreApi api,
         string orderId,
         CancellationToken ct)
     {
         var read = await api.GetOrderAsync(orderId, ct);
-        return read.Value is { } order
-            ? TheSslStoreOrderStates.Build(orderId, order)
-            : TheSslStoreOrderStates.Waiting(orderId);
+        if (read.Value is { } order)
+            return TheSslStoreOrderStates.Build(orderId, order);
+
+        _logger.LogWarning(
+            "TheSSLStore refused the read of order {OrderId}; a waiting state is answered for it.",
+            orderId);
+        return TheSslStoreOrderStates.Waiting(orderId);
     }
 
     /// <summary>
@@ -173,20 +206,30 @@
     /// its state and records it in the map; an order placed under a different reference is
     /// not found here, and nothing is to recover in that case.
     /// </summary>
-    private static async Task<CertificateOrderState?> AdoptAsync(
+    private async Task<CertificateOrderState?> AdoptAsync(
         ITheSslStoreApi api,
         ITheSslStoreOrderMap map,
         string serviceReference,
         CancellationToken ct)
     {
         var found = await api.FindOrderAsync(serviceReference, ct);
+        if (found.Value is not { } order)
+            return null;
+
         // An order found without a usable id counts as not found.
-        if (found.Value is not { } order
-            || TheSslStoreOrderReads.OrderIdOf(order.OrderId) is not { } orderId)
+        if (TheSslStoreOrderReads.OrderIdOf(order.OrderId) is not { } orderId)
+        {
+            _logger.LogInformation(
+                "TheSSLStore holds an order under reference {ServiceReference} without a usable order id yet; it is treated as not found.",
+                serviceReference);
             return null;
+        }
 
         // Recording Placed lets the next call take the map path without searching again.
         await map.MarkPlacedAsync(serviceReference, orderId, ct);
+        _logger.LogDebug(
+            "TheSSLStore order {OrderId} found under reference {ServiceReference} is recorded as placed.",
+            orderId, serviceReference);
         return TheSslStoreOrderStates.Build(orderId, order);
     }
 
@@ -198,7 +241,12 @@
     {
         var state = await AdoptAsync(api, map, context.ServiceReference, ct);
         if (state is not null)
+        {
+            _logger.LogInformation(
+                "The order an earlier attempt sent for service {ServiceId} was found on TheSSLStore and adopted.",
+                context.Service.ServiceId);
             return ValueResult<CertificateOrderState, PanelRefusalReason>.AlreadyDone(state);
+        }
 
         _logger.LogWarning(
             "TheSSLStore holds no order under the reference of service {ServiceId} although an earlier attempt sent one; the order is not sent again. Check the partner account.",
